JSONData has seven binary writers: Serialize, WriteCompact, WriteTyped, WriteTagged, WriteEncoded, WritePacked and WriteBinary. Each one carries its own full copy of the logic that decides whether the stored text goes out as an int, float, double, bool or raw string, although they differ only in their tag bytes. A correction to that decision has to be repeated seven times, and one missed copy would silently make the formats disagree. We want the decision to live in one place, with each writer's tag choices easy to read and compare. Every writer must keep producing exactly the bytes it produces today.

All seven binary writers here do the same work. Each makes a scratch JSONData, assigns AsInt to it, compares the scratch text with data, and on a match writes a tag byte and the int. If that fails it repeats the step with float, then double, then bool, and finally writes a tag and the raw string. The order, the comparison and the payload calls are the same in every one of them. Only the byte written ahead of the payload changes.

That makes the tag bytes the only real information in each method, and they are the hardest thing to see. To learn how WriteTagged differs from WriteTyped, I have to read two long bodies side by side and pick out five bytes from each. It also means that any change to the probing has to be made seven times, and nothing would fail at compile time if one copy were forgotten.

So I want one private method that holds the probe sequence and takes the five tags as parameters, in the order in which they can be chosen: int, float, double, bool, string. I call it WriteProbed. Each public writer then becomes a single call that hands over its own tags. The seven calls read as a small table, which is what these methods amount to.

The alternative I considered most seriously is a method that only detects the type and returns a kind, leaving each writer to switch on it. That would centralise the probing but leave seven switches, each still pairing a tag with a payload write. The pairing of branch and payload is identical everywhere, so it belongs with the probing. Passing delegates would be more machinery than five bytes deserve.

I also considered passing the tags as JSONBinaryTag values instead of bytes. That does not suit the present writers, because several of them use plain numbers: WriteCompact has 0 and 8, WriteEncoded has 8, and WriteBinary has 1. I do not want to claim that those numbers correspond to particular enum members. With byte parameters, the named members keep their existing cast and the literals go through as they are.

The weak point of five parameters of one type is that two of them can be swapped without the compiler noticing. I accept that because the order follows the probe order, the parameter names state it, and the summary above the method says what the tags are for. Moving the values across is still the step that needs the most care. For WriteTyped, for instance, the sequence is IntValue, DoubleValue, BoolValue, BoolValue, 0, which looks odd but is what its branches write now.

Some of these mappings reuse a tag. WriteCompact writes 0 for both float and bool, WriteEncoded writes 8 for both float and the string fallback, and WritePacked uses JSONBinaryTag.Value for float, bool and string. From the tag alone, a reader could not tell those cases apart. It is tempting to tidy this up, but stored data or another consumer may depend on the bytes, so every mapping carries over unchanged. Having them in single calls at least makes the overlaps obvious.

Take new JSONData(42), whose text is 42, since its ToString gives that number in quotes. Under the present Serialize the int probe reproduces 42, so the output is the JSONBinaryTag.IntValue byte followed by the four bytes 2A 00 00 00. With the shared method, Serialize passes IntValue as intTag, the first comparison succeeds in the same way, and the same five bytes come out. WriteCompact on the same node starts with JSONBinaryTag.Value both before and after, with the same four payload bytes.

Now take the text abc with WriteEncoded. The numeric and bool setters should produce nothing equal to abc, so all four comparisons fail and the fallback runs. Today that writes the byte 8 and then the string, which with a default UTF-8 BinaryWriter is a length byte of 3 and three characters. In the new form 8 arrives as stringTag and the same Write(data) call follows, so the result is again five bytes: 08 03 61 62 63.

The sequence of operations inside a write also has to stay put. The typed value is read once to fill the scratch node and again for the payload, and the tag is written before that second read. I keep exactly this, without storing the value in a local, because the As* properties are inherited and I would rather not assume anything about overrides. It also means that a failure part way through leaves the same bytes in the stream as it does now.

The null case is one example. If data is null when the fallback is reached, the tag byte has already been written and BinaryWriter.Write(string) then throws ArgumentNullException. That stays as it is, since this work is about having one copy of the logic and not about changing what it accepts. The comment in WriteCompact that explains this moves along with the code it describes.

For the location, I turn the existing body of Serialize into the shared method and place it directly below Serialize. That body already has comments on payload sizes and on why float comes before double, and they remain correct there. The general notes on the scratch node and on ordinal comparison now sit in WriteCompact, so they move to the shared method too. The WriteCompact summary sends the reader to Serialize for the probe steps, which would no longer be where they are, so it has to point to the new method. The header comment should mention the shared path as well.

For callers nothing changes. The seven public signatures, their virtual or override modifiers and their output stay the same, and the new method is private, so it adds nothing to the class's public surface. Code that serialises an int node through a BinaryWriter over a stream gets the same result as before. A subclass that overrides one of the writers still replaces only that one, because the writers call the private method and never each other.

A test should pin the bytes of every writer, since a transposed argument is the one mistake this restructuring invites. I would use one text per branch: 42 for int, a short fraction such as 0.5 for float, a value with more digits than a float keeps for double, the text that the bool setter produces, and a plain word for the fallback. The exact texts for the middle three depend on how the inherited setters format values, which still has to be checked. Running those five through all seven writers covers every tag, and the expected bytes should be taken from the behaviour before the change.

@@ -5,7 +5,7 @@
  * and wrap it in fixed literals, and ToString wraps it in quotes. Each binary writer tries int,
  * float, double and bool in that order. It emits a tag byte and the typed value for the first type
  * whose round trip reproduces the stored text, and otherwise emits a tag byte and the raw string;
- * the writers differ only in which tag bytes they choose.
+ * the writers share WriteProbed for this and differ only in which tag bytes they pass to it.
  */
 using System.IO;
 namespace I2.Loc.SimpleJSON {
@@ -27,227 +27,157 @@
             this.data = data;
         }
         /// <summary>
-        /// Writes the value with this method's own set of tag bytes; see Serialize for how each
+        /// Writes the value with this method's own set of tag bytes; see WriteProbed for how each
         /// probe step chooses between typed output and the raw-string fallback.
         /// </summary>
         public virtual void WriteCompact(System.IO.BinaryWriter writer) {
-            // This scratch node is used only to test round trips; because it starts from
-            // string.Empty, the comparison sees what the As* assignment below left in it.
+            WriteProbed(writer, (byte)JSONBinaryTag.Value, 0, 8, 0, (byte)JSONBinaryTag.IntValue);
+        }
+        /// <summary>
+        /// Like the other Get* accessors in this class, this returns the raw field with no quoting
+        /// or escaping; only ToString and the Build*Text methods escape.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual string GetStoredValue() {
+            return data;
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual void SetStoredText(string data) {
+            this.data = data;
+        }
+        /// <summary>
+        /// Stores the text as given; no type detection happens until a binary writer probes it.
+        /// </summary>
+        public JSONData(string data) {
+            this.data = data;
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual string GetStoredText() {
+            return data;
+        }
+        /// <summary>
+        /// The typed constructors leave the text to the inherited AsInt, AsBool, AsDouble or
+        /// AsFloat setter, so the stored form is whatever that setter produces.
+        /// </summary>
+        public JSONData(int value) {
+            AsInt = value;
+        }
+        /// <summary>
+        /// Each Build*Text method returns its fixed leading literal, then the escaped stored text,
+        /// then its fixed trailing literal, with no surrounding quotes; Escape is applied only to
+        /// data and never to the literals.
+        /// </summary>
+        public virtual string BuildDsaText() {
+            return "DSA" + JSONNode.Escape(data) + "buyingCrystals";
+        }
+        public virtual string BuildListText(string text) {
+            return "[*]" + JSONNode.Escape(data) + "0400C6858E06B70404E9CD9E3ECB662395B4429C648139053FB521F828AF606B4D3DBAA14B5E77EFE75928FE1DC127A2FFA8DE3348B3C1856A429BF97E7E31C2E5BD66011839296A789A3BC0045C8A5FB42C7D1BD998F54449579B446817AFBD17273E662C97EE72995EF42640C550B9013FAD0761353C7086A272C24088BE94769FD16650";
+        }
+        public virtual string BuildConnectText() {
+            return "blockingConnect" + JSONNode.Escape(data) + "2";
+        }
+        public JSONData(bool value) {
+            AsBool = value;
+        }
+        public virtual string BuildIndentedText(string text) {
+            return "    " + JSONNode.Escape(data) + "x";
+        }
+        /// <summary>
+        /// Follows the same probe order and fallback as Serialize; only the tag byte written for
+        /// each branch differs.
+        /// </summary>
+        public virtual void WriteTyped(System.IO.BinaryWriter writer) {
+            WriteProbed(writer, (byte)JSONBinaryTag.IntValue, (byte)JSONBinaryTag.DoubleValue, (byte)JSONBinaryTag.BoolValue, (byte)JSONBinaryTag.BoolValue, 0);
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual string GetStoredString() {
+            return data;
+        }
+        /// <summary>
+        /// Follows the same probe sequence again, with its own tag byte for each branch and for the
+        /// string fallback.
+        /// </summary>
+        public virtual void WriteTagged(System.IO.BinaryWriter writer) {
+            WriteProbed(writer, (byte)JSONBinaryTag.IntValue, (byte)JSONBinaryTag.BoolValue, 0, (byte)JSONBinaryTag.DoubleValue, (byte)JSONBinaryTag.Value);
+        }
+        /// <summary>
+        /// Concatenates fixed literals around the escaped data, like the other text builders; the
+        /// result depends only on data.
+        /// </summary>
+        public virtual string BuildSignatureText() {
+            return "SHA-1withECDSA" + JSONNode.Escape(data) + "Arabic/Syria";
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual string GetStoredData() {
+            return data;
+        }
+        /// <summary>
+        /// The stored text comes from the formatting done by the AsDouble setter, and the binary
+        /// writers later re-probe that text to pick a tag.
+        /// </summary>
+        public JSONData(double value) {
+            AsDouble = value;
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual string GetRawValue() {
+            return data;
+        }
+        /// <summary>
+        /// Overrides JSONNode.Serialize by writing one tag byte, then the payload. The probe order
+        /// matters: text such as "5" whose int round trip holds is written as an int even if the
+        /// float and double probes would also match. Only text that fails every probe is written as
+        /// a string under JSONBinaryTag.Value.
+        /// </summary>
+        public override void Serialize(System.IO.BinaryWriter writer) {
+            WriteProbed(writer, (byte)JSONBinaryTag.IntValue, (byte)JSONBinaryTag.FloatValue, (byte)JSONBinaryTag.DoubleValue, (byte)JSONBinaryTag.BoolValue, (byte)JSONBinaryTag.Value);
+        }
+        /// <summary>
+        /// Writes one tag byte and the typed value for the first type whose round trip reproduces
+        /// the stored text, or stringTag and the raw string when none does. The tags are taken in
+        /// probe order, and every binary writer in this class goes through here.
+        /// </summary>
+        private void WriteProbed(System.IO.BinaryWriter writer, byte intTag, byte floatTag, byte doubleTag, byte boolTag, byte stringTag) {
+            // This scratch node is used only to test round trips; each comparison sees what the
+            // As* assignment just before it left in the node.
             JSONData probe = new JSONData(string.Empty);
+            // The int probe runs first; on success BinaryWriter writes AsInt as 4 little-endian
+            // bytes.
             probe.AsInt = AsInt;
             // The comparison is an ordinal string equality, so text like "1.0" passes only if
             // assigning the parsed number back yields exactly "1.0"; otherwise the next type is
             // tried.
             if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.Value);
+                writer.Write(intTag);
                 writer.Write(AsInt);
                 return;
             }
+            // The float probe is reached only when the int round trip failed, for example on
+            // fractional text; its payload is 4 bytes.
             probe.AsFloat = AsFloat;
             if (probe.data == data) {
-                writer.Write((byte)0);
+                writer.Write(floatTag);
                 writer.Write(AsFloat);
                 return;
             }
+            // Double is tried after float, so it covers text whose float round trip lost digits;
+            // its payload is 8 bytes.
             probe.AsDouble = AsDouble;
             if (probe.data == data) {
-                writer.Write((byte)8);
+                writer.Write(doubleTag);
                 writer.Write(AsDouble);
                 return;
             }
+            // Bool is tried last, and BinaryWriter writes it as a single byte.
             probe.AsBool = AsBool;
             if (probe.data == data) {
-                writer.Write((byte)0);
+                writer.Write(boolTag);
                 writer.Write(AsBool);
                 return;
             }
             // This is the fallback for text that no probe reproduced; BinaryWriter.Write(string)
             // writes a length prefix before the characters and throws ArgumentNullException if
             // data is null when this point is reached.
-            writer.Write((byte)JSONBinaryTag.IntValue);
-            writer.Write(data);
-        }
-        /// <summary>
-        /// Like the other Get* accessors in this class, this returns the raw field with no quoting
-        /// or escaping; only ToString and the Build*Text methods escape.
-        /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
-        public virtual string GetStoredValue() {
-            return data;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public virtual void SetStoredText(string data) {
-            this.data = data;
-        }
-        /// <summary>
-        /// Stores the text as given; no type detection happens until a binary writer probes it.
-        /// </summary>
-        public JSONData(string data) {
-            this.data = data;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public virtual string GetStoredText() {
-            return data;
-        }
-        /// <summary>
-        /// The typed constructors leave the text to the inherited AsInt, AsBool, AsDouble or
-        /// AsFloat setter, so the stored form is whatever that setter produces.
-        /// </summary>
-        public JSONData(int value) {
-            AsInt = value;
-        }
-        /// <summary>
-        /// Each Build*Text method returns its fixed leading literal, then the escaped stored text,
-        /// then its fixed trailing literal, with no surrounding quotes; Escape is applied only to
-        /// data and never to the literals.
-        /// </summary>
-        public virtual string BuildDsaText() {
-            return "DSA" + JSONNode.Escape(data) + "buyingCrystals";
-        }
-        public virtual string BuildListText(string text) {
-            return "[*]" + JSONNode.Escape(data) + "0400C6858E06B70404E9CD9E3ECB662395B4429C648139053FB521F828AF606B4D3DBAA14B5E77EFE75928FE1DC127A2FFA8DE3348B3C1856A429BF97E7E31C2E5BD66011839296A789A3BC0045C8A5FB42C7D1BD998F54449579B446817AFBD17273E662C97EE72995EF42640C550B9013FAD0761353C7086A272C24088BE94769FD16650";
-        }
-        public virtual string BuildConnectText() {
-            return "blockingConnect" + JSONNode.Escape(data) + "2";
-        }
-        public JSONData(bool value) {
-            AsBool = value;
-        }
-        public virtual string BuildIndentedText(string text) {
-            return "    " + JSONNode.Escape(data) + "x";
-        }
-        /// <summary>
-        /// Follows the same probe order and fallback as Serialize; only the tag byte written for
-        /// each branch differs.
-        /// </summary>
-        public virtual void WriteTyped(System.IO.BinaryWriter writer) {
-            JSONData probe = new JSONData(string.Empty);
-            probe.AsInt = AsInt;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.IntValue);
-                writer.Write(AsInt);
-                return;
-            }
-            probe.AsFloat = AsFloat;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.DoubleValue);
-                writer.Write(AsFloat);
-                return;
-            }
-            probe.AsDouble = AsDouble;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.BoolValue);
-                writer.Write(AsDouble);
-                return;
-            }
-            probe.AsBool = AsBool;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.BoolValue);
-                writer.Write(AsBool);
-                return;
-            }
-            writer.Write((byte)0);
-            writer.Write(data);
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public virtual string GetStoredString() {
-            return data;
-        }
-        /// <summary>
-        /// Follows the same probe sequence again, with its own tag byte for each branch and for the
-        /// string fallback.
-        /// </summary>
-        public virtual void WriteTagged(System.IO.BinaryWriter writer) {
-            JSONData probe = new JSONData(string.Empty);
-            probe.AsInt = AsInt;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.IntValue);
-                writer.Write(AsInt);
-                return;
-            }
-            probe.AsFloat = AsFloat;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.BoolValue);
-                writer.Write(AsFloat);
-                return;
-            }
-            probe.AsDouble = AsDouble;
-            if (probe.data == data) {
-                writer.Write((byte)0);
-                writer.Write(AsDouble);
-                return;
-            }
-            probe.AsBool = AsBool;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.DoubleValue);
-                writer.Write(AsBool);
-                return;
-            }
-            writer.Write((byte)JSONBinaryTag.Value);
-            writer.Write(data);
-        }
-        /// <summary>
-        /// Concatenates fixed literals around the escaped data, like the other text builders; the
-        /// result depends only on data.
-        /// </summary>
-        public virtual string BuildSignatureText() {
-            return "SHA-1withECDSA" + JSONNode.Escape(data) + "Arabic/Syria";
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public virtual string GetStoredData() {
-            return data;
-        }
-        /// <summary>
-        /// The stored text comes from the formatting done by the AsDouble setter, and the binary
-        /// writers later re-probe that text to pick a tag.
-        /// </summary>
-        public JSONData(double value) {
-            AsDouble = value;
-        }
-        [System.Runtime.CompilerServices.SpecialName]
-        public virtual string GetRawValue() {
-            return data;
-        }
-        /// <summary>
-        /// Overrides JSONNode.Serialize by writing one tag byte, then the payload. The probe order
-        /// matters: text such as "5" whose int round trip holds is written as an int even if the
-        /// float and double probes would also match. Only text that fails every probe is written as
-        /// a string under JSONBinaryTag.Value.
-        /// </summary>
-        public override void Serialize(System.IO.BinaryWriter writer) {
-            JSONData probe = new JSONData(string.Empty);
-            // The int probe runs first; on success BinaryWriter writes AsInt as 4 little-endian
-            // bytes.
-            probe.AsInt = AsInt;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.IntValue);
-                writer.Write(AsInt);
-                return;
-            }
-            // The float probe is reached only when the int round trip failed, for example on
-            // fractional text; its payload is 4 bytes.
-            probe.AsFloat = AsFloat;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.FloatValue);
-                writer.Write(AsFloat);
-                return;
-            }
-            // Double is tried after float, so it covers text whose float round trip lost digits;
-            // its payload is 8 bytes.
-            probe.AsDouble = AsDouble;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.DoubleValue);
-                writer.Write(AsDouble);
-                return;
-            }
-            // Bool is tried last, and BinaryWriter writes it as a single byte.
-            probe.AsBool = AsBool;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.BoolValue);
-                writer.Write(AsBool);
-                return;
-            }
-            writer.Write((byte)JSONBinaryTag.Value);
+            writer.Write(stringTag);
             writer.Write(data);
         }
         /// <summary>
@@ -275,33 +205,7 @@
         /// instead of named JSONBinaryTag members.
         /// </summary>
         public virtual void WriteEncoded(System.IO.BinaryWriter writer) {
-            JSONData probe = new JSONData(string.Empty);
-            probe.AsInt = AsInt;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.BoolValue);
-                writer.Write(AsInt);
-                return;
-            }
-            probe.AsFloat = AsFloat;
-            if (probe.data == data) {
-                writer.Write((byte)8);
-                writer.Write(AsFloat);
-                return;
-            }
-            probe.AsDouble = AsDouble;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.FloatValue);
-                writer.Write(AsDouble);
-                return;
-            }
-            probe.AsBool = AsBool;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.IntValue);
-                writer.Write(AsBool);
-                return;
-            }
-            writer.Write((byte)8);
-            writer.Write(data);
+            WriteProbed(writer, (byte)JSONBinaryTag.BoolValue, 8, (byte)JSONBinaryTag.FloatValue, (byte)JSONBinaryTag.IntValue, 8);
         }
         /// <summary>
         /// Replaces data directly, so the next binary write re-probes the new text from scratch.
@@ -314,66 +218,14 @@
         /// Uses the same probing pattern with its own mapping from branch to tag byte.
         /// </summary>
         public virtual void WritePacked(System.IO.BinaryWriter writer) {
-            JSONData probe = new JSONData(string.Empty);
-            probe.AsInt = AsInt;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.BoolValue);
-                writer.Write(AsInt);
-                return;
-            }
-            probe.AsFloat = AsFloat;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.Value);
-                writer.Write(AsFloat);
-                return;
-            }
-            probe.AsDouble = AsDouble;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.FloatValue);
-                writer.Write(AsDouble);
-                return;
-            }
-            probe.AsBool = AsBool;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.Value);
-                writer.Write(AsBool);
-                return;
-            }
-            writer.Write((byte)JSONBinaryTag.Value);
-            writer.Write(data);
+            WriteProbed(writer, (byte)JSONBinaryTag.BoolValue, (byte)JSONBinaryTag.Value, (byte)JSONBinaryTag.FloatValue, (byte)JSONBinaryTag.Value, (byte)JSONBinaryTag.Value);
         }
         /// <summary>
         /// Uses the same probing pattern again with a different set of tag bytes, including a
         /// literal 1 for the float branch.
         /// </summary>
         public virtual void WriteBinary(System.IO.BinaryWriter writer) {
-            JSONData probe = new JSONData(string.Empty);
-            probe.AsInt = AsInt;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.Value);
-                writer.Write(AsInt);
-                return;
-            }
-            probe.AsFloat = AsFloat;
-            if (probe.data == data) {
-                writer.Write((byte)1);
-                writer.Write(AsFloat);
-                return;
-            }
-            probe.AsDouble = AsDouble;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.DoubleValue);
-                writer.Write(AsDouble);
-                return;
-            }
-            probe.AsBool = AsBool;
-            if (probe.data == data) {
-                writer.Write((byte)JSONBinaryTag.Value);
-                writer.Write(AsBool);
-                return;
-            }
-            writer.Write((byte)JSONBinaryTag.IntValue);
-            writer.Write(data);
+            WriteProbed(writer, (byte)JSONBinaryTag.Value, 1, (byte)JSONBinaryTag.DoubleValue, (byte)JSONBinaryTag.Value, (byte)JSONBinaryTag.IntValue);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public virtual string GetRawString() {
